The resize-handle data accepts sizes it cannot work with. A handle size of zero or less is taken silently: the handles have no area, so the mouse never finds one, and a negative size gives rectangles with a negative extent. Negative widths or heights are also accepted, both when the object is created and when the control is resized. A control smaller than a handle puts the right and bottom handles at negative coordinates, outside the control. Unusable sizes should be rejected with a clear argument error, and every handle should start inside the control, however small.

This class builds eight square handle rectangles from three numbers: the handle size, given once in the constructor, and the control's width and height, given in the constructor and again through SetControlSize. None of these numbers is checked. The constructor stores whatever it gets. SetControlSize stores the new width and height and rebuilds the handles straight away. PopulateRecArray then places the far handles at m_width - m_rectangleSize - 1 and m_height - m_rectangleSize - 1 without looking at the sign of the result.

The handle size is the worst case. PointIsInsideRectangle asks for temp.X <= pt.X and pt.X < temp.X + m_rectangleSize. With a size of 0 both can never hold at once, so GetRecLocOfMouse returns UNKNOWN for every point. The panel would show no resize cursor and give no sign of why. With a negative size the rectangles are built with a negative Size, which is not a meaningful handle. Because the size can never be changed later, the only sensible place to reject it is the constructor, with an ArgumentOutOfRangeException that names rectangleSize.

A negative width or height is just as wrong, and it can arrive through two doors. I want one private static helper, ValidateControlSize, called from the constructor and from SetControlSize. That way both doors apply the same rule with the same messages. In SetControlSize the check runs before anything is assigned. A rejected resize then leaves the old width, height and rectangles untouched, instead of storing half a bad state and rebuilding from it. The messages follow the file's existing "Error!  ..." wording, as used in GetPositionOfRectangle.

Zero is a different matter from a negative size. A freshly created control or a collapsed layout can have zero width or height, and throwing there would break ordinary use. The same goes for any size smaller than a handle. Here the right answer is to keep working, not to throw. So the helper only rejects values below zero, and small controls are handled in PopulateRecArray.

In PopulateRecArray the trouble is temp_width and temp_height. Take width 100 with size 8: temp_width is 91, as the existing comment says, and nothing changes for that case. Take width 5 with size 8: temp_width is -4. The right-hand handles then start at x -4, and the middle ones at x -2 (integer division of -4 by 2). Height 0 with size 8 gives temp_height -9. Every bottom handle then sits entirely above the control, and the middle-left and middle-right ones start at -4. I clamp both values to 0. The far handles then start on the near edge instead of outside the control. The rectangles returned by the indexer, the enumerator and GetRectangleArray are what the panel probably draws, so they now start within the control's bounds. A handle larger than the control still runs past the far edge, and I note that in the comment. A clamped handle can never lie entirely outside the control.

I considered shrinking the handles on small controls instead. The size is documented as read once, and PointIsInsideRectangle tests against m_rectangleSize rather than each rectangle's own width and height. Shrinking per rectangle would break that assumption and the comment that explains it. Clamping the position keeps every rectangle square and of the stored size.

Clamping makes handles overlap on tiny controls. For hit-testing that is already settled: GetRecLocOfMouse walks the list in fill order, and the existing comment says the first one added wins. On a 5 by 5 control with size 8 the upper-left handle covers the whole control both before and after the change, so the cursor result there is the same. The difference shows when only one side is small. With width 100, height 5 and size 8, the lower-middle handle moves from y -4 to y 0. It now covers the whole height of the control and is checked before the upper-middle one, so a point such as (47, 4) reports MiddleBottom instead of MiddleTop. I think that is acceptable: the handles the user can see and the handles that answer the mouse are now the same rectangles.

Callers are not affected by the new exceptions in normal use. The panel creates this object with its own Width and Height and passes them again to SetControlSize on resize. A control's Width and Height are never negative, so those calls keep working. The handle size it passes is probably a positive constant, but that still has to be confirmed. The public names, GetRecLocOfMouse, the indexer and the UNKNOWN result all stay as they are. I add exception tags to the XML comments of the constructor and SetControlSize so the new errors are documented where callers look. I also add a sentence to the PopulateRecArray summary about small controls.

A test should check that a size of 0 or -1 throws with parameter name rectangleSize. It should also check that a width of -1 or a height of -1 throws both from the constructor and from SetControlSize. After a rejected SetControlSize, the indexer for LowerRight should still return the rectangle from the last good size. With width 5, height 0 and size 8, every handle should start at (0, 0), and GetRecLocOfMouse at (2, 0) should report UpperLeft. With width 100, height 100 and size 8, LowerRight should still be at (91, 91), which shows normal sizes are unchanged.

@@ -28,8 +28,16 @@
         /// <param name="rectangleSize">The size of the rectangle(s)</param>
         /// <param name="width">The width of the control</param>
         /// <param name="height">The height of the control</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the rectangle size is zero or less, or when the width or height is negative.
+        /// </exception>
         public ResizePanelData2(int rectangleSize, int width, int height)
         {
+            //a handle with no area can never be hit, so refuse it up front since it cannot be reset later
+            if (rectangleSize <= 0)
+                throw new ArgumentOutOfRangeException("rectangleSize", rectangleSize,
+                    "Error!  The rectangle size must be greater than zero.");
+            ValidateControlSize(width, height);
             m_rectangleSize = rectangleSize;
             m_width = width;
             m_height = height;
@@ -103,6 +111,8 @@
         /// <summary>
         /// This method will create the resize rectangles from the size and width/height
         /// parameters given when this class was created.
+        /// If the control is smaller than a handle, the far handles are pinned to the near edge
+        /// so that no handle starts outside the control.
         /// </summary>
         public void PopulateRecArray()
         {
@@ -118,6 +128,15 @@
             // control, e.g. width 100 with size 8 puts right handles at x 91.
             int temp_height = m_height - m_rectangleSize - 1;
 
+            // A control narrower or shorter than a handle plus one pixel would push the far
+            // handles to negative coordinates, outside the control where the mouse can never
+            // reach them.  Pin them to the near edge instead; a handle larger than the control
+            // still runs past the far edge, and overlapping handles are resolved by fill order.
+            if (temp_width < 0)
+                temp_width = 0;
+            if (temp_height < 0)
+                temp_height = 0;
+
             // upper left
             temp.rec = new Rectangle(new Point(0, 0), new Size(m_rectangleSize, m_rectangleSize));
             temp.recLoc = RectangleLocation.UpperLeft;
@@ -173,13 +192,33 @@
         /// <summary>
         /// This method allows for the resizing of the control at design time on the surface.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the width or height is negative. The previous size and rectangles are kept.
+        /// </exception>
         public void SetControlSize(int width, int height)
         {
+            //check before storing anything so a bad size leaves the current rectangles intact
+            ValidateControlSize(width, height);
             m_width = width;
             m_height = height;
             // Rebuilds all eight rectangles, because every handle except the upper left depends on
             // width and height.
             PopulateRecArray();
+        }
+        /// <summary>
+        /// Checks that a width and height given for the control are usable. A control may be
+        /// smaller than its handles, or even empty, but it can never have a negative size.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        private static void ValidateControlSize(int width, int height)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width", width,
+                    "Error!  The control width cannot be negative.");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height", height,
+                    "Error!  The control height cannot be negative.");
         }
         /// <summary>
         /// This methos should go through the rectangles in the recArray and find which
